The quest map hard-codes the number of quest cards (70) and the page size (10) in about half a dozen separate checks. These cover unlocking, completing, page refreshes and placing the fish marker. Each check words the range a little differently (`< 70`, `<= 70`, `== 70`, `<= 6`), so changing the map layout means finding every copy and getting each one right.

Card count and page size should each be defined once, and every range and page calculation should follow from them. Refreshing islands should also never index past the islands actually on the map. Current behaviour on a full map must stay exactly the same.

The quest map logic works with 1-based quest ids and a 0-based `refs.questIslands` array. The size of the map is spelled out as literals wherever a range matters. `InvokedUnlockNewQuestCard` splits on `newCardQuestId < 70` and `== 70`. `InvokedCompletedPrvsQuestCard`, `SetQuestCardLocked` and `RefresCellUnLockedLabel` test `> 0 && <= 70`. `SetQuestCardLockedSprite` tests `>= 0 && < 70` and `% 10`, and then loops ten indices. `setFishPosition` tests `> 70`, works out a page index with an exact-multiple-of-ten correction, bounds it by `<= 6`, and picks the fish offset from `% 10 == 1` and `% 10 == 0`. All of these describe one fact: seventy cards in pages of ten. Nothing in the code ties them together, so one mistaken literal would quietly break a single path.

The second weakness is in the refresh paths. `setFishPosition` already checks `(questIndexFinal-1) < refs.questIslands.Length` before indexing. The unlock and complete paths and the page refresh loop do not. They index `refs.questIslands[newCardQuestId]`, `refs.questIslands[newCompletedQuestId - 1]` and `refs.questIslands[i]` on the strength of the literal 70 alone. If the scene holds fewer islands than the constant says, these throw in the middle of a delayed `Invoke`. In `InvokedUnlockNewQuestCard` the throw comes before `refs.scrollerBlocker.SetActive(false)`, so the scroller stays blocked.

I want two private constants, `QuestCardCount` and `QuestsPerPage`, next to the other static fields. They hold the same values 70 and 10, so a full map behaves exactly as it does now. I also want a few small helpers built on them. `IsValidQuestId` checks the 1..count range. `HasQuestIsland` also requires the island to exist in `refs.questIslands`. `RefreshQuestIsland` converts a quest id to its array index and refreshes it only when `HasQuestIsland` holds. `GetQuestPageIndex` and `GetPositionInPage` replace the page arithmetic.

I considered deriving the count from `refs.questIslands.Length` instead of keeping a constant. That fails for `SetQuestCardLocked` and `RefresCellUnLockedLabel`. Judging by the `cQuestCard.AnimateReward()` call, they probably run from the quest card scene. At that point `refs` may point at components from a scene that is no longer loaded. Those two methods must keep validating ids without touching `refs`, so they only use `IsValidQuestId`, which reads the constant. Only the paths that actually index islands add the array-length check. I also considered bounding the page by `refs.PagesParent`, but I have not checked its type. The bound follows from the id range anyway, because `GetQuestPageIndex(70)` is `69 / 10 = 6`, which matches today's `<= 6`.

The page index needs care. Today it is `q / 10`, minus one when `q % 10 == 0`. For positive `q` that equals `(q - 1) / 10`. Quest 10 gives 0 both ways, quest 11 gives 1, quest 1 gives 0 and quest 70 gives 6. The position within the page is `(q - 1) % 10 + 1`, which runs from 1 to 10. The old `q % 10 == 1` becomes position 1, and `q % 10 == 0` becomes position `QuestsPerPage`. The fish offset logic moves into `GetFishYOffset` and keeps its exact rules. The offset is 50 for the first quest of a page unless it is quest 1, 60 for the last quest of a page, and 55 otherwise. Quest 1 hits neither special case and gets 55, as before. Quest 11 gets 50, quest 20 gets 60 and quest 15 gets 55.

Take `setFishPosition` with `CurrentQuestCard` of 11 and seventy islands. Today it computes pageIndex `11/10 = 1` with no correction, takes `refs.PagesParent[1]`, and sets y to the island's y minus 50. After the change, `GetQuestPageIndex(11)` is 1 and `GetFishYOffset(11)` is 50, so the result is the same. With `CurrentQuestCard` of 71 the old code takes the `> 70` branch and hides the fish. The new code hides the fish first and then returns because `HasQuestIsland(71)` is false. Either way the fish ends up hidden and nothing is reparented. With 0 the old code hides it and fails the `>= 1` test, and the new code stops at the same guard.

The method also computes a `flagXDiff` local from `q % 10 > 1` that is never read. I keep that computation with `QuestsPerPage` in place of the 10. Removing it is not what this change is about, and the new position helper would give a different value for the last quest of a page. The reparent-then-set-local-position order, the scale reset, `SetActive(true)` and `refs.scheduleFishAnimation()` stay in the same order.

For unlocking, take `newCardQuestId` of 70. Today the `== 70` branch plays the wrapper sound and refreshes index 69 only. In the new version the single `IsValidQuestId` branch plays the sound and calls `SetQuestCardLockedSprite(70)`. That call does nothing, because its range test is `< QuestCardCount`. The branch then refreshes quest 70 at index 69 and asks for quest 71, which `HasQuestIsland` rejects. So the two old branches fold into one with identical effects. For `newCardQuestId` of 20 the call order stays the same: the sound, then the page refresh for quests 21–30, then index 19, then index 20. For 0 or 71 no sound plays and nothing refreshes, as today. In every case the blocker is cleared at the end, and an undersized island array can no longer skip that.

`SetQuestCardLockedSprite` keeps its contract. Only ids from 0 to 60 that are multiples of ten have any effect. Each refreshes the ten quests after it, so 0 refreshes quests 1–10 and 20 refreshes quests 21–30, the same islands as indices 20–29 today. The loop now runs over quest ids and goes through `RefreshQuestIsland`, so a short page is skipped instead of throwing. The comment above it still names indices, so I reword it in terms of quest ids and the constants to keep it true. The comment in `InvokedUnlockNewQuestCard` about index 69 is moved into `RefreshQuestIsland` and generalised. The comment in `SetQuestCardLocked` that mentions 1..70 is reworded to point at the card count.

`InvokedCompletedPrvsQuestCard` reduces to one `RefreshQuestIsland(newCompletedQuestId)` call. Its old range test `> 0 && <= 70` is exactly what `IsValidQuestId` checks. `SetQuestCardLocked` still stores `newCardQuestId` before any range test, because the unlock path reads that field later. The flag and `cQuestCard.AnimateReward()` stay limited to valid ids. `RefresCellUnLockedLabel` still stores nothing for an out-of-range id.

None of the public names change. `SetQuestCardLocked`, `RefresCellUnLockedLabel`, `SetQuestCardLockedSprite`, `setFishPosition` and the public static flags and id fields keep their signatures. The code that reads `isNewCardUnlocked` and `isNewCompleted` and calls `unlockNewQuestCard()` or `completedPrvsQuestCard()` when a card closes keeps working unchanged. All helpers and constants are private, so nothing outside can grow a dependency on them.

The tests worth pinning down are mostly equivalence tables. For every quest id from -1 to 71, the page index and fish offset should match the old formulas wherever the old code placed the fish. `IsValidQuestId` should accept 1 and 70 and reject 0 and 71. `SetQuestCardLockedSprite` should touch quests 1–10 for 0 and 61–70 for 60, and nothing for 5 or 70. Unlocking 70 should refresh only index 69. One more case sets up a map with fewer islands than `QuestCardCount`. There, unlocking, completing and the page refresh must not throw, and the scroller blocker must end up inactive.

@@ -26,6 +26,12 @@
 
 	private static bool achievementsCheckedPerSession = false;
 
+	// Number of quest cards on the map and how many of them share one page; every range check
+	// and page calculation below is derived from these two values.
+	private const int QuestCardCount = 70;
+
+	private const int QuestsPerPage = 10;
+
 	public static void OnOpen()
 	{
 		// GameObject.Find only returns active objects, so these three must be active when the
@@ -88,20 +94,14 @@
 
 	public static void InvokedUnlockNewQuestCard()
 	{
-		// Quest ids are 1-based and questIslands is 0-based, so index id-1 is the card itself and
-		// index id is the next card. For id 70 there is no next card, so only index 69 is
-		// refreshed.
-		if (newCardQuestId > 0 && newCardQuestId< 70)
+		// The card itself and the card after it are refreshed. For the last card there is no next
+		// card, so only the card itself is refreshed, and SetQuestCardLockedSprite ignores it.
+		if (IsValidQuestId(newCardQuestId))
 		{
 			cAudio.PlaySound(cAudio.Sound.candyWrapperSound);
 			SetQuestCardLockedSprite(newCardQuestId);
-			refs.questIslands[newCardQuestId - 1].RefreshQuestState();
-			refs.questIslands[newCardQuestId ].RefreshQuestState();
-		}
-		else if(newCardQuestId == 70)
-		{
-			cAudio.PlaySound(cAudio.Sound.candyWrapperSound);
-			refs.questIslands[newCardQuestId - 1].RefreshQuestState();
+			RefreshQuestIsland(newCardQuestId);
+			RefreshQuestIsland(newCardQuestId + 1);
 		}
 		refs.scrollerBlocker.SetActive(false);
 	}
@@ -111,10 +111,7 @@
 	}
 	public static void InvokedCompletedPrvsQuestCard()
 	{
-		if (newCompletedQuestId > 0 && newCompletedQuestId <= 70)
-		{
-			refs.questIslands[newCompletedQuestId - 1].RefreshQuestState();
-		}
+		RefreshQuestIsland(newCompletedQuestId);
 	}
 	public static void PlayBiteSound()
 	{
@@ -247,9 +244,9 @@
 	public static void SetQuestCardLocked(int questID)
 	{
 		// The id is stored even when it is out of range, but the flag and the reward animation
-		// only happen for 1..70.
+		// only happen for 1..QuestCardCount.
 		newCardQuestId = questID;
-		if (questID > 0 && questID <= 70)
+		if (IsValidQuestId(questID))
 		{			
 			isNewCardUnlocked = true;
 			cQuestCard.AnimateReward();
@@ -258,7 +255,7 @@
 	
 	public static void RefresCellUnLockedLabel(int questID)
 	{
-		if (questID > 0 && questID <= 70)
+		if (IsValidQuestId(questID))
 		{			
 			newCompletedQuestId = questID;
 			isNewCompleted = true;
@@ -267,70 +264,88 @@
 
 	public static void SetQuestCardLockedSprite(int questID)
 	{
-		// Only multiples of 10 from 0 to 60 have an effect. They refresh the ten islands at
-		// indices questID..questID+9; for example, 20 refreshes indices 20–29, which are quests
-		// 21–30.
-		if (questID >= 0 && questID < 70)
-		{
-			if (((questID % 10) == 0))
+		// Only multiples of QuestsPerPage below QuestCardCount (0, 10, ... 60) have an effect. They
+		// refresh the whole next page; for example, 20 refreshes quests 21–30. Quests without an
+		// island on the map are skipped.
+		if (questID >= 0 && questID < QuestCardCount && (questID % QuestsPerPage) == 0)
+		{
+			for (int nextQuestId = questID + 1; nextQuestId <= questID + QuestsPerPage; nextQuestId++)
 			{
-				for (int i = questID; i < questID + 10; i++)
-				{					
-					refs.questIslands[i].RefreshQuestState();
-				}
+				RefreshQuestIsland(nextQuestId);
 			}
 		}
 	}
+
+	private static bool IsValidQuestId(int questID)
+	{
+		return questID > 0 && questID <= QuestCardCount;
+	}
+
+	private static bool HasQuestIsland(int questID)
+	{
+		return IsValidQuestId(questID) && (questID - 1) < refs.questIslands.Length;
+	}
+
+	private static void RefreshQuestIsland(int questID)
+	{
+		// Quest ids are 1-based and questIslands is 0-based, so quest id sits at index id-1.
+		if (HasQuestIsland(questID))
+		{
+			refs.questIslands[questID - 1].RefreshQuestState();
+		}
+	}
+
+	// The 0-based page a quest sits on: quests 1–10 are page 0, quest 11 starts page 1.
+	private static int GetQuestPageIndex(int questID)
+	{
+		return (questID - 1) / QuestsPerPage;
+	}
+
+	// Position of a quest in its page, from 1 for the first quest to QuestsPerPage for the last.
+	private static int GetPositionInPage(int questID)
+	{
+		return (questID - 1) % QuestsPerPage + 1;
+	}
+
+	private static float GetFishYOffset(int questID)
+	{
+		// The y offset below the island is 50 for the first quest of a page (except quest 1),
+		// 60 for the last quest of a page, and 55 for every other quest.
+		int positionInPage = GetPositionInPage(questID);
+		if (positionInPage == 1 && questID > 1)
+		{
+			return 50f;
+		}
+		if (positionInPage == QuestsPerPage)
+		{
+			return 60f;
+		}
+		return 55f;
+	}
+
 	public static void setFishPosition( ){
 		int questIndexFinal = cMasterPrefs.Instance.CurrentQuestCard ;
-		// The fish is hidden first and only shown again if a valid page and island are found; a
-		// card value of 0 leaves it hidden.
-		if (questIndexFinal > 70) {
-			refs.FishObject.SetActive (false);
-		}
-		else {
-			refs.FishObject.SetActive (false);
-			if (questIndexFinal >= 1 && (questIndexFinal-1) < refs.questIslands.Length) {
-				// The page index is the 0-based group of ten. Quest 10 gives 10/10=1, and because
-				// it is exactly ten this is reduced to page 0. Quest 11 gives page 1.
-				int pageIndex = questIndexFinal;
-				bool isExactlyTen = false;
-				if (pageIndex%10 == 0) {
-					isExactlyTen = true;
-				}
-				pageIndex = pageIndex / 10;
-				if (isExactlyTen) {
-					pageIndex -= 1;
-				}
-				if (pageIndex >= 0 && pageIndex <= 6) {
-					GameObject infoHolder = refs.PagesParent [pageIndex];
-				GameObject islandView = refs.questIslands[questIndexFinal-1].gameObject;
-				Vector3 posn = Vector3.one;
-				float flagXDiff = 0;
-					// The y offset below the island is 50 for the first quest of a page (except
-					// quest 1), 60 for the last quest of a page, and 55 for every other quest.
-					if (questIndexFinal%10 == 1 && questIndexFinal > 1){
-						posn = new Vector3(islandView.transform.localPosition.x, islandView.transform.localPosition.y - 50, -0.1f); 
-					}else{
-						posn = new Vector3(islandView.transform.localPosition.x , islandView.transform.localPosition.y - 55, -0.1f); 
-						if(questIndexFinal%10 == 0){
-							posn = new Vector3(islandView.transform.localPosition.x , islandView.transform.localPosition.y - 60, -0.1f);
-						}
-					}
-						if(questIndexFinal%10 >1){
-							float lastIndex =(float) (questIndexFinal%10);
-						flagXDiff = lastIndex * 0.025f;
-					}
-				// The fish is reparented before localPosition is set, so the offset is applied in
-				// the page's local space; the scale is reset to 1 afterwards.
-				refs.FishObject.transform.parent = infoHolder.transform;
-				refs.FishObject.transform.localPosition = posn;
-				refs.FishObject.transform.localScale = new Vector3(1f,1f,1f);
-				refs.FishObject.SetActive (true);
-						refs.scheduleFishAnimation();
-					}
-				}
-		}
+		// The fish is hidden first and only shown again if the card has an island on the map; a
+		// card value of 0 or one past the last card leaves it hidden.
+		refs.FishObject.SetActive (false);
+		if (!HasQuestIsland(questIndexFinal)) {
+			return;
+		}
+		GameObject infoHolder = refs.PagesParent [GetQuestPageIndex(questIndexFinal)];
+		GameObject islandView = refs.questIslands[questIndexFinal-1].gameObject;
+		Vector3 posn = new Vector3(islandView.transform.localPosition.x, islandView.transform.localPosition.y - GetFishYOffset(questIndexFinal), -0.1f);
+		float flagXDiff = 0;
+		if(questIndexFinal%QuestsPerPage >1){
+			float lastIndex =(float) (questIndexFinal%QuestsPerPage);
+			flagXDiff = lastIndex * 0.025f;
+		}
+		// The fish is reparented before localPosition is set, so the offset is applied in
+		// the page's local space; the scale is reset to 1 afterwards.
+		refs.FishObject.transform.parent = infoHolder.transform;
+		refs.FishObject.transform.localPosition = posn;
+		refs.FishObject.transform.localScale = new Vector3(1f,1f,1f);
+		refs.FishObject.SetActive (true);
+		refs.scheduleFishAnimation();
 	}
 
 	public static void  SetCrownPosition()
